The gauge cover can show an old level. After the gauge has been full, or the button hidden, the cover that comes back may still show the wedge from before, so a gauge just emptied looks almost charged for a moment. Whenever the cover reappears it should match the current gauge from its first appearance. While it stays visible, it should keep refreshing at its present interval.

Below full, Update redraws the cover only when coolTime has reached refreshCoolTime; otherwise it just adds Time.deltaTime. The comment there says the first frame below full redraws at once, but that rests on the starting value of coolTime, so it holds only the first time. Both the hidden path and the full path return without touching coolTime, so the timer freezes wherever it was and the texture keeps its last wedge. When the cover comes back, it shows that old wedge until the rest of the interval has run.

Take refreshCoolTime at 0.15, a cover last drawn at guage 0.95, and coolTime at 0.05 when the gauge fills. Then the gauge is spent to 0. On the next Update, 0.05 is not at least 0.15, so nothing is redrawn and the player sees a nearly open wedge on an empty gauge for about another 0.1 seconds. With the new lines the full path has marked the cover as out of date, so that same Update calls FillClockWise(0) and restarts the timer. Likewise a button hidden at 0.2 and shown again at 0.8 gets the 0.8 wedge on its first visible Update.

Setting coolTime back to refreshCoolTime in both early paths would cure that delay, but not a second hole in OnGUI. OnGUI looks at the live guage, so if something spends the gauge after Update has taken the full path, or from within base.Update, the old texture is drawn in that same frame. Showing a hidden button after its Update has the same effect. A coverReady flag answers both: Update clears it when no cover is wanted and sets it after a redraw, and OnGUI draws only while it is set. In such a frame the cover is simply absent, and it arrives correct after the next Update. I clear the flag before base.Update, so the order of events inside that call does not matter.

I also consider redrawing whenever the gauge drops below the last drawn level. A gauge that drains steadily would then repaint the texture every frame, which defeats the point of refreshCoolTime. A drop while the cover is already up therefore still waits for the interval, as it does today. The other conditions in OnGUI stay, because show, pressed and guage can still change between Update and drawing.

The flag starts false, so the first Update below full still redraws immediately; a caller that sets guage to 0.25 before the button runs keeps getting that wedge on the first pass. A test should fill the gauge partway, take it to full, drop it to 0 and check that one Update repaints the cover even when Time.deltaTime is tiny. A second should do the same through show, and a third should confirm that a small gauge change with the cover up does not repaint before the interval is over. The old comment about the starting value has to be reworded too.

@@ -28,6 +28,8 @@
 	int coverHeight;
 	float angle;
 	float coolTime;
+	// True while coverTexture holds a wedge drawn since the cover last came into view.
+	bool coverReady;
 
 	// Use this for initialization
 	public override void Start()
@@ -74,6 +76,8 @@
 			pressedImg.gameObject.SetActive(false);
 			buttonImg.enabled = false;
 			pressedImg.enabled = false;
+			// The gauge may move while the button is hidden, so the old wedge can't be reused.
+			coverReady = false;
 			return;
 		}
 
@@ -81,6 +85,8 @@
 
 		if(guage >= 1f)
 		{
+			// No cover at full. Marked before base.Update, because the gauge may be spent in there.
+			coverReady = false;
 			base.Update();
 			return;
 		}
@@ -95,12 +101,13 @@
 			pressedImg.gameObject.SetActive(true);
 			pressedImg.guiTexture.enabled = true;
 
-			// coolTime starts at refreshCoolTime, so the first frame below full redraws the cover
-			// at once.
-			if(coolTime >= refreshCoolTime)
+			// The first frame after the gauge was full or the button was hidden redraws the cover
+			// at once. After that it is redrawn only when the cool time has passed.
+			if(!coverReady || coolTime >= refreshCoolTime)
 			{
 				coolTime = 0f;
 				FillClockWise(guage);
+				coverReady = true;
 			}
 			else
 			{
@@ -111,7 +118,8 @@
 
 	void OnGUI()
 	{
-		if(show && !pressed && guage < 1f)
+		// guage and show can change after Update, so wait until Update has drawn a fresh cover.
+		if(coverReady && show && !pressed && guage < 1f)
 			GUI.DrawTexture(guageRect, coverTexture);
 	}
 
